In DDEquip, Mount and UnMount each spell out their own version of the same closing work: settle the piece's ability on the character, update the set abilities, then rebuild the stats. A step added or reordered in one can easily be forgotten in the other, leaving a character with stale stats or bonuses after an equipment change. Mount also wraps its call to UnMount in a check that UnMount makes for itself. The closing sequence should be stated only once and the redundant check should go. Equipping and unequipping must behave exactly as they do today, in the same order.

Mount and UnMount are two directions of one operation, and their endings show it. Each tests m_Ability for null, does something with the ability on the character, then calls UpdateSetAbility on the character's m_EquipSystem and UpdateStats_OnlyCharacter on the character. Only the middle differs: Mount sets m_Player on the ability and calls SetSkill, while UnMount calls RemoveSkill. The rest is the same text twice.

That matters because the order carries meaning. The ability is settled first, then the set abilities, and the stats come last, probably because the stats are computed from both. Nothing ties the two copies together, so someone who adds a refresh step to Mount has to remember UnMount as well. Forgetting it would leave a character right after putting a piece on and wrong after taking it off, which is easy to miss in play.

I want one private method, ApplyWearChange, that takes the character and whether it now wears the piece, and holds the whole closing sequence. Mount ends by calling it with bWorn true and UnMount with bWorn false. The slot and transform work stays where it is, because there the two directions really differ: Mount parents the piece to the character and resets its local position and rotation, while UnMount only clears the parent.

I could share just the two refresh calls and leave the ability blocks in place. That is smaller, but it leaves the rule that the ability comes before the refresh written in two places, and that rule is the part worth protecting. I could also drop the parameter and have the method look at mountCharacter, which Mount assigns before its closing work. Then the result would hang on exactly when that property is assigned relative to the call. An explicit argument keeps the decision with the caller, and naming it at the call site keeps a bare true or false from being cryptic.

The guard at the top of Mount is the other piece of repetition. It calls UnMount only when mountCharacter is not null, but UnMount is a no-op on a piece nobody wears, so the outer test decides nothing. Calling UnMount directly gives the same result, and a short comment says why it is safe, so nobody is tempted to put the test back.

Take a piece with an ability that character A wears, and mount it on B. Today UnMount runs first: A gets RemoveSkill, UpdateSetAbility and UpdateStats_OnlyCharacter. Then B gets SetEquip, m_Player is set to B, and B gets SetSkill, UpdateSetAbility and UpdateStats_OnlyCharacter. With the shared method the calls are the same, on the same characters and in the same order. Now take a piece whose m_Ability is null, mounted while unworn: today only SetEquip, the transform work and the two refresh calls happen, and afterwards it is still exactly that, since the null test sits around both ability branches and the refresh lies outside it.

One asymmetry I keep on purpose: taking a piece off does not reset m_Player on the ability. It may look like an oversight, but clearing it could affect an ability that still has work in flight, and that would be a change of behaviour rather than a tidy-up. The signatures of Mount and UnMount stay as they are too. The equip menu calls Mount with a character, and DDWeapon derives from this class, so both carry on untouched; the new method is private and adds nothing to what they can see.

A test should record the calls a character receives and pin their order in both directions, with and without an ability. It should also cover mounting an unworn piece, where no character may get a RemoveSkill from this piece, and moving a worn piece from one character to another, where the first must be fully refreshed before the second is touched. Those cases cover both the shared sequence and the dropped guard.

@@ -28,10 +28,8 @@
 
 	public void Mount(DDPlayerCharacter character)
 	{
-		if (mountCharacter != null)
-		{
-			UnMount();
-		}
+		// Does nothing when nobody wears this piece yet.
+		UnMount();
 
 		character.m_EquipSystem.SetEquip(this, character);
 		mountCharacter = character;
@@ -40,14 +38,7 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 
-		if (m_Ability != null)
-		{
-			m_Ability.m_Player = character;
-			character.SetSkill(m_Ability);
-		}
-
-		character.m_EquipSystem.UpdateSetAbility();
-		character.UpdateStats_OnlyCharacter();
+		ApplyWearChange(character, bWorn: true);
 	}
 
 	/// <summary>
@@ -66,13 +57,7 @@
 		character.m_EquipSystem.RemoveEquip(this);
 		transform.parent = null;
 
-		if (m_Ability != null)
-		{
-			character.RemoveSkill(m_Ability);
-		}
-
-		character.m_EquipSystem.UpdateSetAbility();
-		character.UpdateStats_OnlyCharacter();
+		ApplyWearChange(character, bWorn: false);
 	}
 
 	/// <summary>
@@ -123,4 +108,27 @@
 
 		return mountCharacter.m_EquipSystem.GetSetEquipCount(m_EquipInfo.setID);
 	}
+
+	/// <summary>
+	/// Closing step of Mount and UnMount: gives the character this piece's ability or takes it
+	/// back, then updates its set abilities and, last, its stats.
+	/// </summary>
+	private void ApplyWearChange(DDPlayerCharacter character, bool bWorn)
+	{
+		if (m_Ability != null)
+		{
+			if (bWorn)
+			{
+				m_Ability.m_Player = character;
+				character.SetSkill(m_Ability);
+			}
+			else
+			{
+				character.RemoveSkill(m_Ability);
+			}
+		}
+
+		character.m_EquipSystem.UpdateSetAbility();
+		character.UpdateStats_OnlyCharacter();
+	}
 }
